The proxy leecher has no way to stop a parse run once it starts. If the list of sites is long or a site hangs, the user can only wait, and the rest of the window stays disabled until every site has been walked. The view model already has a stop flag that the parse loop checks, but nothing ever sets it. Even if something did, a stopped worker would never be retired, so the run would never end. The window needs a stop command. After a stop, no further sites should start. Parses already in flight should finish and have their results kept. The run should then end normally, with duplicates removed, the busy state cleared, and the stop noted in the log.

The parse run works like this today. `doGetProxies` picks the source list, resets `nNextParseIndex` to -1 and `nParseJobsCount` to 0, then starts a thread. That thread starts up to three workers, incrementing `nParseJobsCount` just before each `ParseNextSite` call. Each worker claims an index with `Interlocked.Increment` and starts the parser for that site. The parser's success or failure callback calls `ParseNextSite` again. When a worker finds nothing left to claim, it decrements the job count. The worker that brings the count to 0 or below executes `OwnProxyModel.RemoveDups` and sets `IsParseRunning` to false.

`parseStopFlag` is checked in three spots inside `ParseNextSite`: at the very top, in the claim condition, and before a parse is started. Nothing in the class ever assigns it, so as far as this code goes it is always false. The flag is a half-built feature: the intent to stop is there, but no command sets it.

Setting the flag is not enough on its own. The first check in `ParseNextSite` is a bare `return`. A worker that sees the flag returns without decrementing `nParseJobsCount`, so the count never reaches zero. `RemoveDups` never runs, and `IsParseRunning` stays true forever. Because `IsUiEnabled` is `isLocalShortcutsEnabled && !isParseRunning`, the window would stay locked after a stop. So a stop has to retire the worker, not just abandon it.

The fix for that is small. I drop the early return. The claim condition already has `&& !parseStopFlag`, so a stopped worker gets `workIndex = -1`. The start condition also checks `!parseStopFlag`, so no new parse starts. Execution then falls through to the existing decrement. A stopped worker is retired exactly like a worker that ran out of sites. The last one still removes duplicates and clears `IsParseRunning`.

I prefer this to a separate stop branch that decrements and finishes on its own, because that would duplicate the finishing logic. Running `RemoveDups` after a stop is also what I want. Every site that parsed successfully has already passed its proxies to `OwnProxyStorage.BulkAddProxy`, and those results are kept and deduplicated just like in a full run.

Parses already in flight cannot be interrupted from here. The parser is started through `GetParser(site).Parse(url, succeeded, failed, status)`, and nothing in this class hands it a cancellation handle. So a stop means that no further sites start. Each running parse finishes, its callback records the site's last check and its proxies, and then its `ParseNextSite` call sees the flag and retires the worker. The log message on stop says the window is waiting for running parses, so a user who sees the busy state linger knows why.

Next, the flag has to be cleared, or a stop would poison every later run. `doGetProxies` already resets the counters "so that every run claims indexes from 0". I reset `parseStopFlag` to false in the same place, before the thread starts. The flag is written on the UI thread and read from the parser callback threads, so I mark it `volatile`, so every thread reads its latest value.

Stopping also exposes a counting race in the start loop. Suppose the user stops just after the first worker is counted. That worker calls `ParseNextSite`, sees the flag, and decrements the count from 1 to 0. It runs `RemoveDups` and clears `IsParseRunning`. Then the loop counts the second worker back up to 1, and it retires and finishes the run a second time. The same thing can happen without a stop if a parser reports back before the loop has counted the next worker. To close this, I count every worker up front: `workersCount = Math.Min(parseSource.Count, 3)` is stored in `nParseJobsCount` before the thread starts. The loop then only calls `ParseNextSite` `workersCount` times. The count can now reach zero only after every started worker has retired. I update the comment on the loop, which currently claims each worker is counted atomically before it starts, to describe the up-front count instead.

The command follows the file's existing pattern: a lazily created `DelegateCommand` in its own region. It sits next to "Get proxies" and "Get all proxies". Its predicate is `isParseRunning && !parseStopFlag`, so it is enabled only during a run and only until a stop has been asked for. Executing it again would do nothing useful, and the disabled button tells the user the request was taken. `doStopParsing` repeats the running check, as `doShowSettings` repeats its predicate, sets the flag, and prepends a line to the log. The command runs on the UI thread, so calling `PushToLeecherLog` directly is safe there.

When the last worker finishes a stopped run, it may be on a parser callback thread. `LogData` is bound to the UI, and the file already routes parser status lines through `CommonStorage.MainDispatcher.BeginInvoke`. I log "Parsing stopped by user" the same way, just before `IsParseRunning` is set to false. A run that finishes normally logs nothing new, so that output stays as it is.

Some edge cases. A stop pressed before the thread has called any worker is fine: every `ParseNextSite` call retires its worker without claiming an index. The count goes from `workersCount` down to 0, and the run finishes once. A stop pressed after the last site has been claimed changes nothing except the closing log line, since those workers would have retired anyway. Calling "Get proxies" while a run is active is still possible, because that command does not check `IsUiEnabled`. It resets the counters mid-run as it does today, and now it also resets the stop flag. I leave that behaviour alone; it is not what this change is about.

Here are two examples with 5 sites. Under the present lines, with nothing setting the flag, the run goes as the `ParseNextSite` summary describes: indexes 0 to 4 are parsed, three decrements bring the count to 0, and the run finishes. If the flag were set while sites 0, 1 and 2 were parsing, their three callbacks would each return at the top. The count would stay at 3, and `IsParseRunning` would stay true. Under the new lines, the count starts at 3. Those three callbacks update their sites and add their proxies, then each sees the flag, gets `workIndex = -1` and decrements: 2, 1, 0. The third one runs `RemoveDups`, logs the stop, and clears `IsParseRunning`. Sites 3 and 4 are never parsed. With a single selected site the count starts at 1, and a stop during its parse ends the run as soon as that one parse reports back.

A test should pin down several things. After a stop, no new `Parse` call is made. `RemoveDups` executes exactly once and `IsParseRunning` ends false, whether the stop comes before any worker starts, mid-run, or after the last claim. A following run parses all its sites, which shows the flag was reset. The stop command is disabled outside a run and again once a stop is pending. A parser whose callback fires synchronously inside `Parse` should also be tried, to confirm the up-front count never finishes the run twice.

@@ -90,9 +90,11 @@
         }
             
         /// <summary>
-        /// Checked by ParseNextSite before it claims a site and again before it starts a parse.
+        /// Set by the stop command and cleared when a run starts. Checked by ParseNextSite before
+        /// it claims a site and again before it starts a parse; a worker that sees it retires.
+        /// It is read from parser callback threads, hence volatile.
         /// </summary>
-        private bool parseStopFlag;
+        private volatile bool parseStopFlag;
         private bool isLocalShortcutsEnabled;
         private bool isParseRunning;
 
@@ -503,6 +505,40 @@
         }
         #endregion
 
+        #region "Stop parsing" property
+
+        private DelegateCommand stopParsing;
+
+        public ICommand StopParsing
+        {
+            get
+            {
+                if (this.stopParsing == null)
+                {
+                    // Enabled only while a run is active and no stop has been requested yet.
+                    this.stopParsing = new DelegateCommand(() => this.doStopParsing(), () => this.isParseRunning && !this.parseStopFlag);
+                }
+
+                return this.stopParsing;
+            }
+        }
+
+        private void doStopParsing()
+        {
+            // Repeats the CanExecute check because the run may end between enabling and
+            // execution.
+            if (!this.isParseRunning)
+            {
+                return;
+            }
+
+            // Parses already started are not interrupted; their callbacks still record results
+            // and then retire their workers, and the last one ends the run.
+            this.parseStopFlag = true;
+            this.PushToLeecherLog("Stopping: waiting for running parses to finish");
+        }
+        #endregion
+
         
         private void doGetProxies(bool parseOnlySelected)
         {
@@ -533,19 +569,23 @@
                 this.parseSource = LeecherStorage.DefaultInstance().Items;
             }
 
-            // Reset before the thread starts so that every run claims indexes from 0.
+            // Reset before the thread starts so that every run claims indexes from 0 and a stop
+            // requested during the previous run does not end this one at once.
             this.nNextParseIndex = -1;
-            this.nParseJobsCount = 0;
+            this.parseStopFlag = false;
+
+            // All workers are counted before any of them starts, so a worker that retires early
+            // (after a stop or a parser that reports back at once) cannot bring the count to 0
+            // while other workers are still to be started.
+            int workersCount = Math.Min(this.parseSource.Count, 3);
+            this.nParseJobsCount = workersCount;
 
             Thread parseThread = new Thread(() =>
             {
                 // Starts at most three workers; each one moves on to the next site from its parse
-                // callback, so the count of running jobs stays at three or less. Each worker is
-                // counted atomically before it starts, so the count reaches zero only when no parse
-                // is running.
-                for (int i = 0; i < parseSource.Count && i < 3; i++)
-                {
-                    Interlocked.Increment(ref this.nParseJobsCount);
+                // callback, so the count of running jobs stays at three or less.
+                for (int i = 0; i < workersCount; i++)
+                {
                     this.ParseNextSite();
                 }
             });
@@ -556,15 +596,11 @@
         /// Claims the next index or retires a worker. Example with 5 sites: workers claim 0, 1 and
         /// 2; callbacks then claim 3 and 4; the next claims yield 5 (above the bound) and -1 (index
         /// already at Count), so those workers decrement; the third decrement reaches 0 and
-        /// finishes the run.
+        /// finishes the run. Once a stop is requested no index is claimed, so every worker that
+        /// comes back retires the same way and the last one still finishes the run.
         /// </summary>
         private void ParseNextSite()
         {
-            if (parseStopFlag)
-            {
-                return;
-            }
-
             int workIndex=-1;
 
             // The bound check and the increment are not one atomic step, so two workers can push
@@ -599,6 +635,14 @@
                 {
                     OwnProxyModel.RemoveDups.Execute(null);
                 }
+                if (this.parseStopFlag)
+                {
+                    // May run on a parser callback thread, and LogData is bound to the UI.
+                    CommonStorage.MainDispatcher.BeginInvoke(new Action(() =>
+                    {
+                        PushToLeecherLog("Parsing stopped by user");
+                    }));
+                }
                 this.IsParseRunning = false;
             }
         }
